The fat roly-poly does not always turn around when something comes at it from behind. If another contact reached it earlier in the same frame and gave it no reason to turn, such as a hit from the front or a swing that belongs to a trap, the rear contact is ignored, so whether it turns depends on which contact arrives first. A contact that does not turn the enemy should not stop a later one in that frame from doing so. It must still turn at most once per frame, and what counts as coming from behind stays as it is.

TryFlip starts with a guard: it leaves if the enemy is frozen or if _lastSeeTargetFrame equals the current frame. Directly after that it writes Time.frameCount into the field, before it has looked at the target at all. The field therefore records that some contact was examined this frame, not that the enemy turned. The comment above the field describes something narrower: the guard is there so that one contact, arriving as both a hit and a rear sighting, does not flip the enemy twice. The code blocks much more than that.

Several paths through TryFlip end without a flip. A moving body whose direction multiplied by the enemy's facing is not positive returns without turning it. A player weapon whose root is on the trap layer returns on purpose. A hero weapon swung from the side the enemy already faces does not reach DoFlip either. All three have used up the frame by then, so the next contact in that frame meets the guard and is dropped, however clearly it comes from behind.

Take an enemy at x = 0 with a facing value of 1, in frame 120, with the last recorded frame older than that. A body flying at it from the front with a horizontal velocity of -3 is handled first: -3 times 1 is -3, which is not above zero, so there is no flip, but the field now holds 120. A second body comes from behind with velocity 3 in the same frame. Its product would be 3 and it ought to turn the enemy, yet the guard returns before the product is computed. Swap the order and the enemy turns. With the new lines the first body yields false and records nothing, the second yields true, and the enemy turns in either order.

The sword path shows the same thing. With the enemy still at x = 0 and facing 1, and the hero at x = 2, spinnardDirection is -2 and the product is -2, so nothing happens except that the frame is spent. The loss may outlast the frame, too: a rear sighting is probably reported when the target enters the field and not continuously, in which case a dropped sighting does not return until the target leaves and comes back. That depends on how the view field raises its events and still has to be checked, but the ordering fault is real either way.

The cause is that deciding and acting are mixed in one method, with the bookkeeping placed ahead of both. I want the record to mean that the enemy turned in this frame. The natural home for it is DoFlip, the one place where a contact becomes a turn. TryFlip then keeps the guard, asks whether this target warrants a flip, and calls DoFlip only if it does.

The smallest alternative is to leave the method in one piece and move the assignment in front of each DoFlip call. There are three such calls, and a fourth branch added later could easily forget it. Resetting the field on each path that declines is the same idea turned round and just as fragile. A separate method, IsFlipDue, that returns a bool and changes no state makes the rule hold by construction: a declined contact cannot use up anything, because the method that declines it writes nothing.

I also consider dropping the frame field altogether, since DoFlip sets freezeFlip and the guard already tests it. That covers the usual case, but the freeze is lifted by an Invoke after FlipResponeTime plus FlipBackTime, and if both are zero the release could probably land within the same frame. Then a doubled contact might turn the enemy straight back, which is what the field is meant to prevent. It costs one int, so it stays, renamed to _lastFlipFrame to match what it now holds.

Inside DoFlip the frame is recorded at the top of the block, before Flip is called. TryFlip already stores the frame ahead of any turning, and keeping that order means that if turning ever leads back into TryFlip synchronously, the guard is already up. The starting value also needs attention. A field that names the frame of the last turn should not begin at 0, because that claims a turn in frame 0 and would refuse a contact there. I start it at -1, which no frame count matches.

The decisions themselves carry over unchanged. The body branch returns the same product compared with zero, so a product of exactly zero still means no flip. The trap branch returns false where it used to leave the method. The hero weapon branch returns its comparison, and any other object still turns the enemy. The else before the layer test can go, because the body branch always returns before it. A second contact after a real turn is still refused, both by freezeFlip and by the recorded frame.

The field is private, so the rename stays inside the class, and TryFlip keeps its signature. EnemyTests creates this enemy through CombatWorld.Enemy at Vector2.zero with a configuring callback, and nothing in that call is affected. The comment on the field has to change as well, since it should now say that only a turn uses up the frame.

A test should deliver two contacts in one frame: first a body moving against the enemy's facing, then one moving with it, and expect exactly one turn. The reverse order should give the same result. A trap swing followed by a rear contact is worth a case of its own, because that path returns early. Finally, the same rear contact delivered twice in one frame must still leave the enemy turned once, and a front contact alone must leave it facing as it was.

@@ -13,10 +13,11 @@
 	private Directions originDir;
 
 	/// <summary>
-	/// The frame guard stops the same contact, say a hit and a rear sighting, from flipping twice
-	/// in one frame.
+	/// Frame of the last turn made for a contact. It stops the same contact, say a hit and a rear
+	/// sighting, from flipping twice in one frame. Contacts that do not turn the enemy leave it
+	/// alone, so they never hide a later contact of the same frame.
 	/// </summary>
-	private int _lastSeeTargetFrame = 0; // sometimes the event gets called twice
+	private int _lastFlipFrame = -1; // sometimes the event gets called twice
 
     public override void GetHit (DestructibleDamage collisionDestruct)
 	{
@@ -26,12 +27,23 @@
 
 	void TryFlip(GameObject target)
 	{
-        if (this.freezeFlip || _lastSeeTargetFrame == Time.frameCount)
+        if (this.freezeFlip || _lastFlipFrame == Time.frameCount)
         {
             return;
         }
-        _lastSeeTargetFrame = Time.frameCount;
 
+        if (IsFlipDue(target))
+        {
+            DoFlip();
+        }
+	}
+
+	/// <summary>
+	/// Decides whether a contact with the target should turn the enemy. It only answers and changes
+	/// no state, so a contact that is turned down does not use up the frame.
+	/// </summary>
+	bool IsFlipDue(GameObject target)
+	{
         Rigidbody2D rbody = target.GetComponent<Rigidbody2D>();
         if (rbody)
         {
@@ -40,20 +52,17 @@
             float dir = (vx != 0 ? vx : Mathf.Sign(target.transform.lossyScale.x));
             // A flip happens only when the mover travels the way this enemy faces, which means it
             // is coming from behind.
-            if (dir * (int)this.direction > 0)
-            {
-                DoFlip();
-            }
-            return;
+            return dir * (int)this.direction > 0;
         }
-        else if (target.layer == Layers.PlayerWeapon)
+
+        if (target.layer == Layers.PlayerWeapon)
         {
             var destructible = target.GetComponent<DestructibleWeaponEquipment>(); // trap setups are on the sword collider...
             // The sword collider reports traps through its root, so hits on traps are ignored.
             if (destructible != null && destructible.rootTransform.gameObject.layer == Layers.Trap)
             {
                 // Do not flip if player is attacking traps.
-                return;
+                return false;
             }
         }
 
@@ -63,20 +72,19 @@
             // Decide which direction the enemy needs to flip
             float spinnardDirection = this.transform.position.x - weapon.controlHero.transform.position.x;
             // The flip happens when the enemy stands on the side it is facing away from the hero.
-            if (spinnardDirection * (int)direction > 0) // enemies can't face each other
-            {
-                DoFlip();
-            }
+            return spinnardDirection * (int)direction > 0; // enemies can't face each other
         }
-        else
-        {
-            // The object the enemy sees is not its target and is not its weapon... let's flip anyway
-            DoFlip();
-        }
+
+        // The object the enemy sees is not its target and is not its weapon... let's flip anyway
+        return true;
 	}
 
 	void DoFlip(){
 		if (!freezeFlip) {
+			// Only a real turn uses up the frame. It is noted before Flip so that the guard in
+			// TryFlip is already up while the enemy turns.
+			_lastFlipFrame = Time.frameCount;
+
 			// originDir is the facing before the flip; FlipBack turns the enemy back to it unless
 			// something has already done so.
 			originDir = direction;
